A transfer result can carry several FileExchangeTxnState entries, but only the first one is ever recorded. Every other file reported in the same result is silently dropped. For a download, no File item is created for those files and their success or error is never stored. The transaction can then stay unfinished, or finish without them. When the first entry is still in progress, even a later final state in the same result is ignored. Every reported file state should be applied. A result with only one state must behave exactly as it does today.

Today DoProcess reads the FileExchangeTxnState relationships of the request and uses them for two things. First it decides hasFileStates from the count. Then it takes only getItemByIndex(0). A comment even says so: only the first reported state is applied, while DoNeedUpdateTxn later inspects every stored state. The rest of the reported collection is never looked at. A service provider that reports a batch of files in one result therefore gets only one file recorded, and the order of the entries decides which one.

The consequences follow from the lines after it. For a download, CreateFileItem runs only for the first state, so the remaining files never get a File item. UpdateFileExchangeStatus also runs only for the first state, so their stored status probably stays at whatever it was, likely NotStarted or InProgress. DoNeedUpdateTxn then returns null as soon as it meets such a status, and the transaction is never finalized from this result. The in-progress branch is worse still. If the first state is InProgress, the method refreshes the status and returns at once, even when a later entry in the same request carries a final outcome.

Here is a concrete download request with two states. F1 has status Success. F2 has status ErrorOccurred and error "timeout". Under the present lines, F1 gets its File item and a Success status, and F2 is ignored entirely. Its stored state probably stays unfinished, DoNeedUpdateTxn returns null, and nothing is finalized. Under the new lines, both files are recorded, and F2's error map holds "timeout" under its file_id. DoNeedUpdateTxn then sees one Success and one ErrorOccurred and returns ErrorOccurred, unless the stored txn_status already is ErrorOccurred. The transaction is then finalized with the message "Failures transferring some of the transaction files".

I want the per-state logic itself to stay exactly as it is. That covers the swapped fileId and fileName locals for downloads. It covers errors keyed by the state's own file_id. It covers a failed CreateFileItem being turned into this file's error with ErrorOccurred status. It covers any non-ErrorOccurred status being recorded as Success. The cleanest way to apply that logic to many states without duplicating it is to move the handling of one final state into a private method that takes the state item and the upload flag. DoProcess then only sorts the reported states and hands each final one to that method. The moved body keeps its comments, and the local fileIsUploaded still starts false and becomes true only for uploads.

I considered simply wrapping the existing block in a for loop and leaving it inline. The in-progress branch makes that awkward, because it returns from DoProcess. Inside a loop, that return would abort all later states, and a continue would call the in-progress refresh once per in-progress entry. I decided to separate the two kinds of state up front. One pass collects the final states into a list and notes whether any state is in progress. The in-progress refresh then runs at most once. The final states are recorded afterwards.

The order matters there. The in-progress call passes a null map to UpdateFileExchangeStatus, which probably means it touches the transaction or its states as a whole rather than one file. If that call ran after the final states, it could overwrite what was just recorded. Running it first keeps the final outcomes of the same request as the last word. This matches the old behaviour, where a report of one in-progress file was already allowed to make that call.

The early return has to survive in a compatible form. Before, an in-progress report meant no finalization was attempted. Now the method returns when no reported state is final. A request made up only of in-progress states therefore behaves exactly as before: one refresh call, then return. A mixed request with one InProgress state and one Success state gets the refresh, then the Success record, and then proceeds to the lock. There DoNeedUpdateTxn should find the in-progress file in the stored states and return null, so nothing is finalized early.

For the single-state case I checked that the behaviour is unchanged. With one InProgress state, hasInProgressState is true, the refresh runs once with the same arguments as today, and finalStates is empty, so the method returns. With one final state, the list holds that one item and the helper performs the same calls in the same order as the old inline code. These are the status and error reads, CreateFileItem for downloads, the idToNameMap entry, the optional error map, and the single UpdateFileExchangeStatus call. Everything from the placeholder item onward, the lock, and the notification is untouched. The one caller constructs and returns the processor, and neither signature changes.

The status is now read twice for each final state, once while sorting and once inside the helper. I keep it that way deliberately. The helper needs its own local status so that a failed CreateFileItem can overwrite it with ErrorOccurred, just as before. Both reads use the same default of an empty string, so they agree. An absent status is still treated as final and recorded as Success, as the old comment says.

Error propagation has one new case. If UpdateFileExchangeStatus or idToNameMap.Add throws, for example for a missing key, the exception leaves DoProcess as it does today. With several states, the states already recorded stay recorded and the later ones are skipped. That seems acceptable to me, since the old code had no partial-success handling either. Swallowing such errors would change what callers see. Duplicate file ids across different states are harmless, because each state gets its own dictionary.

Each download state now triggers its own permission lookup and vault lookup in CreateFileItem, and its own separate transaction. That costs a little for large batches. But sharing those lookups is a separate concern and would change CreateFileItem's shape, so I leave it alone.

Four comments become inaccurate and need mending. The file header says DoProcess records the outcome of the first reported file state. The comment in CreateFileItem says DoProcess turns an ApplicationException into this file's error, but that conversion now lives in the new helper. The comment about applying only the first state is replaced by one explaining that every state is applied in request order. The comment about the in-progress report becomes two comments, one on the single refresh and one on the return when nothing is final.

A test should pin down the scenarios above. First, a two-state download with one Success and one ErrorOccurred must record both and create two File items, and with stored states matching, it must finalize with ErrorOccurred. Second, a request of only in-progress states must make exactly one in-progress update and no finalization. Third, an in-progress state followed by a final state must record the final one after the refresh. Fourth, a single final upload state must produce the same UpdateFileExchangeStatus arguments as before: a one-entry map, and fileIsUploaded true.

One more test is worth having. When CreateFileItem fails for one download state in a batch, only that file should be marked ErrorOccurred with the exception's message. The other states should still be recorded normally, because the helper catches that exception inside the per-state handling.

@@ -1,8 +1,8 @@
 /*
  * Applies a reported file-exchange transfer result to the stored transaction. The constructor
  * loads the incoming AML into a request Item and resolves the exchange service for its
- * service_provider. DoProcess records the outcome of the first reported file state, creating a
- * File item for downloads. Under a per-database lock, it reloads the whole transaction to decide
+ * service_provider. DoProcess records the outcome of every reported file state, creating a
+ * File item for each download. Under a per-database lock, it reloads the whole transaction to decide
  * whether every file has finished and the transaction status must change. When it finalizes,
  * SendAfterTransferAllNotification notifies the service and, for successful downloads, creates a
  * FileExchangePackage linking the files, deleting it again if notification fails.
@@ -98,81 +98,51 @@
             StringComparison.OrdinalIgnoreCase) == 0;
 
          var fileStates = _request.getRelationships("FileExchangeTxnState");
-         var hasFileStates = fileStates.getItemCount() > 0;
+         var fileStateCount = fileStates.getItemCount();
+         var hasFileStates = fileStateCount > 0;
 
          if (hasFileStates)
          {
-            // Only the first reported state is applied here; DoNeedUpdateTxn later inspects every
-            // stored state of the transaction.
-            var fileState = fileStates.getItemByIndex(0);
-            var idToNameMap = new Dictionary<string, string>();
-
-            // error defaults to null and status to an empty string when the properties are absent.
-            var error = fileState.getProperty("error", null);
-            var status = fileState.getProperty("status", string.Empty);
-
-            // An in-progress report only refreshes the status and returns, so no finalization is
-            // attempted until a file reports a final state.
-            if (string.Compare(status, ExchangeStatus.InProgress.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            // Every reported state is applied, in request order; DoNeedUpdateTxn later inspects
+            // every stored state of the transaction.
+            var finalStates = new List<Item>();
+            var hasInProgressState = false;
+
+            for (var i = 0; i < fileStateCount; i++)
+            {
+               var fileState = fileStates.getItemByIndex(i);
+
+               // status defaults to an empty string when the property is absent.
+               var status = fileState.getProperty("status", string.Empty);
+
+               if (string.Compare(status, ExchangeStatus.InProgress.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+               {
+                  hasInProgressState = true;
+               }
+               else
+               {
+                  finalStates.Add(fileState);
+               }
+            }
+
+            // In-progress reports refresh the status once, before the final states of the same
+            // request are recorded, so those final states are not overwritten.
+            if (hasInProgressState)
             {
                _utils.UpdateFileExchangeStatus(_request, null, ExchangeStatus.InProgress, true, null);
+            }
+
+            // When no reported state is final, no finalization is attempted until a file reports
+            // a final state.
+            if (finalStates.Count == 0)
+            {
                return;
             }
 
-            var fileIsUploaded = false;
-            string fileId, fileName;
-            if (isUploadTxn)
-            {
-               fileId = fileState.getProperty("file_id");
-               fileName = fileState.getProperty("file_name");
-               fileIsUploaded = true;
-            }
-            else
-            {
-               // For downloads the locals are filled the other way round, and CreateFileItem
-               // declares its parameters as (fileId, fileName), so the new File gets the state's
-               // file_id as its id and file_name as its filename.
-               fileId = fileState.getProperty("file_name");
-               fileName = fileState.getProperty("file_id");
-               var fileSize = fileState.getProperty("file_size");
-               var fileType = fileState.getProperty("file_type");
-               var mimeType = fileState.getProperty("mimetype");
-               var fileChecksum = fileState.getProperty("file_checksum");
-
-               try
-               {
-                  CreateFileItem(fileName, fileId, fileSize, fileType, mimeType, fileChecksum);
-               }
-               catch (Exception e)
-               {
-                  // A failure creating the File item is not propagated; it becomes this file's
-                  // error and forces the ErrorOccurred status below.
-                  error = e.Message;
-                  status = ExchangeStatus.ErrorOccurred.ToString();
-               }
-            }
-
-            idToNameMap.Add(fileId, fileName);
-
-            Dictionary<string, string> idToErrorsMap = null;
-
-            // Errors are keyed by the state's file_id property in both directions, independent of
-            // the local fileId.
-            if (!string.IsNullOrEmpty(error))
-            {
-               idToErrorsMap = new Dictionary<string, string>();
-               idToErrorsMap.Add(fileState.getProperty("file_id"), error);
-            }
-
-            // Any status other than ErrorOccurred, including an empty one, is recorded as Success.
-            var fileStatus = ExchangeStatus.Success;
-
-            if (string.Compare(status, ExchangeStatus.ErrorOccurred.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-               fileStatus = ExchangeStatus.ErrorOccurred;
-            }
-
-            _utils.UpdateFileExchangeStatus(_request, idToNameMap, fileStatus, fileIsUploaded, idToErrorsMap);
+            foreach (var fileState in finalStates)
+            {
+               RecordFinalFileState(fileState, isUploadTxn);
+            }
          }
          else
          {
@@ -271,6 +241,74 @@
          {
             SendAfterTransferAllNotification(isUploadTxn, resultTxnStatus, hasFileStates, fileExchangeTxn);
          }
+      }
+
+      /// <summary>
+      /// Records the outcome of one reported file state that is not in progress. For downloads the
+      /// File item is created first, and a failure doing so is recorded as this file's error.
+      /// </summary>
+      private void RecordFinalFileState(Item fileState, bool isUploadTxn)
+      {
+         var idToNameMap = new Dictionary<string, string>();
+
+         // error defaults to null and status to an empty string when the properties are absent.
+         var error = fileState.getProperty("error", null);
+         var status = fileState.getProperty("status", string.Empty);
+
+         var fileIsUploaded = false;
+         string fileId, fileName;
+         if (isUploadTxn)
+         {
+            fileId = fileState.getProperty("file_id");
+            fileName = fileState.getProperty("file_name");
+            fileIsUploaded = true;
+         }
+         else
+         {
+            // For downloads the locals are filled the other way round, and CreateFileItem
+            // declares its parameters as (fileId, fileName), so the new File gets the state's
+            // file_id as its id and file_name as its filename.
+            fileId = fileState.getProperty("file_name");
+            fileName = fileState.getProperty("file_id");
+            var fileSize = fileState.getProperty("file_size");
+            var fileType = fileState.getProperty("file_type");
+            var mimeType = fileState.getProperty("mimetype");
+            var fileChecksum = fileState.getProperty("file_checksum");
+
+            try
+            {
+               CreateFileItem(fileName, fileId, fileSize, fileType, mimeType, fileChecksum);
+            }
+            catch (Exception e)
+            {
+               // A failure creating the File item is not propagated; it becomes this file's
+               // error and forces the ErrorOccurred status below.
+               error = e.Message;
+               status = ExchangeStatus.ErrorOccurred.ToString();
+            }
+         }
+
+         idToNameMap.Add(fileId, fileName);
+
+         Dictionary<string, string> idToErrorsMap = null;
+
+         // Errors are keyed by the state's file_id property in both directions, independent of
+         // the local fileId.
+         if (!string.IsNullOrEmpty(error))
+         {
+            idToErrorsMap = new Dictionary<string, string>();
+            idToErrorsMap.Add(fileState.getProperty("file_id"), error);
+         }
+
+         // Any status other than ErrorOccurred, including an empty one, is recorded as Success.
+         var fileStatus = ExchangeStatus.Success;
+
+         if (string.Compare(status, ExchangeStatus.ErrorOccurred.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+         {
+            fileStatus = ExchangeStatus.ErrorOccurred;
+         }
+
+         _utils.UpdateFileExchangeStatus(_request, idToNameMap, fileStatus, fileIsUploaded, idToErrorsMap);
       }
 
       private void SendAfterTransferAllNotification(
@@ -480,7 +518,7 @@
          permissionQuery.addRelationship(locatedRelationship);
 
          // The add is committed in its own transaction, and an error result becomes an
-         // ApplicationException that DoProcess turns into this file's error.
+         // ApplicationException that RecordFinalFileState turns into this file's error.
          _transactionManager.ExecuteInSeparateTransaction(
             _ =>
             {
